An interface click event only knows single clicks. Two quick clicks on the same element run the ordinary callbacks twice, and nothing tells them the clicks belong together, so lists and slots cannot offer a double-click action such as open or use. We want an optional double-click callback that can be attached to an existing click event and receives the button name. The longest gap between the two clicks should be adjustable, and the second click may have its own sound. Ordinary callbacks must still run for both clicks, and elements without a double-click action must behave as before.

Today update asks the input for a check and, whenever input.Active is true, calls click. That method runs clickMethod and hookedClickMethod with buttonName, plays SoundId if it is not negative, and shows the effect. Nothing about a click survives the frame, so each one is handled as if it were the first. A caller that wants a double click would have to time the calls in its own callback, but ClickMethod only hands over a string and no game time.

This class is the natural place for pairing clicks. It already decides that a click has happened on one particular element, and update receives the GameTime needed to measure the gap. Because each instance has its own region and input, two clicks on different elements can never form a pair by accident, which a shared timer elsewhere would have to rule out explicitly.

I want the callback to be attachable after construction rather than only through another constructor parameter. Button builds its InterfaceClickEvent itself, passing its own click as the hooked method, and exposes the result as the public field ClickEvent. With a setter, code that holds a button can give it a double-click action without Button changing at all. The constructor keeps its signature, so that call compiles and means the same as now.

The main decision is what happens to the ordinary callbacks. Holding back the first click until the interval has passed would let a pair replace two single clicks, but it would make every such element respond late. I prefer to run the first click at once, and on the second click run the ordinary callbacks again, followed by the double-click callback. That keeps what existing callbacks receive. A callback that must not repeat its work can look at DoubleClicked, which I assign before any callback runs.

For timing I compare gameTime.TotalGameTime with the stored time of the first click instead of counting down elapsed time in update. An element that is hidden for a while is probably not updated during that period, and a countdown would freeze and later accept a stale first click. An absolute time simply turns out to be too old. Total milliseconds as a double also avoid any new import, and DoubleClickInterval stays a plain int field like EffectId and SoundId.

Take an interval of 500 and clicks at 1000 and 1300 milliseconds. At present both go through click, so clickMethod runs twice and a non-negative SoundId plays twice, with nothing further. With the new code the first click is stored as pending and handled by click. The second is 300 milliseconds later, so doubleClick runs: the ordinary callbacks, then the double-click callback, then one sound and the effect. The pending flag is cleared, so a third click at 1500 starts a new pair instead of making a second double click out of the same clicks.

Now take clicks at 1000 and 1501. The gap is 501, which is over the limit, so the second click is handled as a single one. It must not be thrown away, though: it becomes the new first click, and another at 1900 completes a pair with a gap of 399. The comparison includes the limit, so a gap of exactly 500 still counts.

Sound needs a small split. If doubleClick simply called click and then played its own sound, two sounds would overlap on the second click. I therefore separate running the ordinary callbacks from giving feedback, and pass the sound id to the latter. DoubleClickSoundId starts at -1, in which case the second click plays SoundId as usual. For a plain click the order stays callbacks, sound, effect, and SoundId is still read after the callbacks have run, so a callback that changes it keeps its influence.

The guard in update has to learn about the third callback. It skips the input check when both existing callbacks are null, so an event with only a double-click callback would never see a click. Once that callback counts, a single click on such an element also gives sound and effect feedback, which I find right for something that does respond to clicks. With no callback of any kind the input remains unchecked, so the comment above the guard still holds.

Callbacks may change the setup while they run. If an ordinary callback removes the double-click callback during the second click, doubleClick checks for null afterwards and does not call it. Setting or removing the callback also clears the pending click and DoubleClicked, so a click made for an earlier action cannot become half of a new one. DoubleClicked is reset at the start of every update too, so it describes only the last one.

click is public and documented as callable directly to act as a click. Such calls carry no game time and do not come from the mouse, so I leave them out of the pairing: they neither start nor complete a pair. doubleClick is public in the same spirit, so code can trigger the whole second-click behaviour without waiting for input. The introductory comment at the top speaks of up to two callbacks and of update calling click, so it has to mention the third callback and the other path.

Tests should pin the pairing with chosen game times: gaps of 300, 500 and 501, and three quick clicks giving exactly one double click. They should also check that both clicks reach the ordinary callbacks, that the double-click callback comes after them, and that DoubleClicked is already true inside them on the second click. One case without a double-click callback should confirm that two quick clicks remain two plain clicks. How easily the mouse input can be driven from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a left click inside a region into calls of up to two callbacks with the button name, plus
- * an optional sound and visual effect. Each frame, update checks a press-locked left-click input
- * for player one and calls click when it fires. The hit Region and the input's area are separate
+ * an optional sound and visual effect. A third callback can be set for double clicks. Each frame,
+ * update checks a press-locked left-click input for player one and calls click, or doubleClick for
+ * the second click of a pair, when it fires. The hit Region and the input's area are separate
  * clones of the given region, so position changes must reach both; the overrides here update both.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +26,19 @@
                 return input.Active;
             }
         }
+        /// <summary>
+        /// True if the last update saw the second click of a double click. Already set while the
+        /// callbacks run, so they can tell the two clicks apart.
+        /// </summary>
+        public bool DoubleClicked { get; private set; }
+        /// <summary>
+        /// Longest time in milliseconds between the two clicks of a double click.
+        /// </summary>
+        public int DoubleClickInterval = 500;
+        /// <summary>
+        /// Played instead of SoundId for the second click of a double click, unless negative.
+        /// </summary>
+        public int DoubleClickSoundId = -1;
         public int EffectId;
         public int SoundId;
 
@@ -32,6 +46,10 @@
 
         private ClickMethod clickMethod;
         private ClickMethod hookedClickMethod;
+        private ClickMethod doubleClickMethod;
+
+        private bool firstClickPending;
+        private double firstClickTime;
 
         private InputMouse input;
 
@@ -57,16 +75,32 @@
             this.hookedClickMethod = hookedClickMethod;
         }
 
+        /// <summary>
+        /// Sets the callback for double clicks; null removes it. Earlier clicks no longer count.
+        /// </summary>
+        public void setDoubleClickMethod(ClickMethod doubleClickMethod)
+        {
+            this.doubleClickMethod = doubleClickMethod;
+            firstClickPending = false;
+            DoubleClicked = false;
+        }
+
 
         public override void update(GameTime gameTime)
         {
+            DoubleClicked = false;
             // Without any callback the input is not checked, so clicks never trigger the sound or
             // the effect.
-            if (clickMethod != null || hookedClickMethod != null) {
+            if (clickMethod != null || hookedClickMethod != null || doubleClickMethod != null) {
                 // update input
                 input.check(gameTime, PlayerIndex.One);
                 if (input.Active) {
-                    click();
+                    DoubleClicked = completesDoubleClick(gameTime);
+                    if (DoubleClicked) {
+                        doubleClick();
+                    } else {
+                        click();
+                    }
                 }
             }
         }
@@ -77,14 +111,47 @@
         /// </summary>
         public void click()
         {
+            callClickMethods();
+            giveFeedback(SoundId);
+        }
+        /// <summary>
+        /// Acts as the second click of a pair: the click callbacks run first, then the double click
+        /// callback. Direct calls of click or doubleClick are not counted when pairing clicks.
+        /// </summary>
+        public void doubleClick()
+        {
+            callClickMethods();
+            if (doubleClickMethod != null) {
+                doubleClickMethod(buttonName);
+            }
+            giveFeedback(DoubleClickSoundId >= 0 ? DoubleClickSoundId : SoundId);
+        }
+
+        private bool completesDoubleClick(GameTime gameTime)
+        {
+            if (doubleClickMethod == null) {
+                return false;
+            }
+            double now = gameTime.TotalGameTime.TotalMilliseconds;
+            bool completed = firstClickPending && now - firstClickTime <= DoubleClickInterval;
+            // a click that comes too late is the first one of a new pair
+            firstClickPending = !completed;
+            firstClickTime = now;
+            return completed;
+        }
+        private void callClickMethods()
+        {
             if (clickMethod != null) {
                 clickMethod(buttonName);
             }
             if (hookedClickMethod != null) {
                 hookedClickMethod(buttonName);
             }
-            if (SoundId >= 0) {
-                Manager2D.SoundManager.play(SoundId);
+        }
+        private void giveFeedback(int soundId)
+        {
+            if (soundId >= 0) {
+                Manager2D.SoundManager.play(soundId);
             }
             if (visual != null && visual.VisualEffects != null && visual.VisualEffects[EffectId] != null) {
                 visual.VisualEffects[EffectId].showEffect();
